A tool that opens on any one of several access codes only learns that the user may enter, not which of the codes let them in. Make it possible to ask which codes of a group the user holds at a given level, so that a dashboard can offer only the permitted parts.

The check over a list of codes ends in codes.Any, so it gives a single bool. That suits a command deciding whether it can open: the data, master data and two dashboard commands each pass a group of codes and ask just that. Once the tool is open, the answer says nothing about which code matched. A screen that wants to show only its permitted parts has to repeat the single-code check for each code itself.

I want a sibling query, GetHeldAccessCodes, that takes the same three arguments and returns the matching codes. It filters the list through the single-code HasAccessPermission, so the null test, the Deny test and the level comparison remain in one place and the two answers cannot drift apart. Comparing dictionary keys directly would be shorter, but it would count denied codes as held. I also leave the bool check on Any rather than building a list and counting it, because Any stops at the first match and the commands need no more than that.

Take a user with Diagnostic at View, FuelConsumption at Edit and ThermalSummary at Deny, and a list of those three codes. At View the present check gives true, and nothing more can be learned from it. The new query gives Diagnostic and FuelConsumption. At Edit the check is again true, while the query gives only FuelConsumption, since View ranks below Edit.

With null permissions every single-code check is false, so the result is an empty list, never null. The codes keep the order of the list passed in, and a code listed twice comes back twice. The result is a new list, so a caller can change it without touching the shared group. A test should pin down the order, the denied code, the stricter level and the null case. The class summary speaks only of the codes, so it should mention the checks too.

@@ -5,7 +5,8 @@
 namespace valtaZo.Sylar.Modules.PAMS.Server
 {
 	/// <summary>
-	/// The access codes that open the module's tools and navigators. Commands read them statically;
+	/// The access codes that open the module's tools and navigators, and the checks of what a user holds among them.
+	/// Commands read the codes statically;
 	/// VisibilityBinding binds them by path on an instance (WPF finds the static properties by reflection).
 	/// </summary>
 	public class Permissions
@@ -49,10 +50,22 @@
 			return permissions != null && permissions.TryGetValue(code, out var granted) && granted != AccessLevel.Deny && granted >= level;
 		}
 
-		/// <summary>True when the user holds any of the codes at the level.</summary>
+		/// <summary>
+		/// True when the user holds any of the codes at the level.
+		/// <see cref="GetHeldAccessCodes"/> tells which ones.
+		/// </summary>
 		public static bool HasAccessPermission(Dictionary<AccessCode, AccessLevel> permissions, List<AccessCode> codes, AccessLevel level)
 		{
 			return codes.Any(code => HasAccessPermission(permissions, code, level));
 		}
+
+		/// <summary>
+		/// The codes the user holds at the level or above, in the order of the given list.
+		/// Empty when the user holds none of them; always a new list.
+		/// </summary>
+		public static List<AccessCode> GetHeldAccessCodes(Dictionary<AccessCode, AccessLevel> permissions, List<AccessCode> codes, AccessLevel level)
+		{
+			return codes.Where(code => HasAccessPermission(permissions, code, level)).ToList();
+		}
 	}
 }
